An incoming link opens its page only when its parameters arrive in exactly the order used at registration. The same link with the same parameter names in another order finds nothing, so the caller gets a null view model and no root tab. Query parameters carry no order for whoever writes the link, so this failure is hard to understand. Such a link should reach the registered page, with its tab and card requirement, and the view model should receive the parameters in registered order. Links that match today must keep resolving as they do, including templates differing only in order.

GetViewModelFromLink turns the link it receives into a template string and looks that string up. The loop appends each parameter key followed by "={x}", with "?" before the first and "&" before the others, in the order of the incoming list. The lookup is a TryGetValue on the lower-cased result. Letter case is therefore forgiven, but position is not, because position is baked into the text of the key.

Register produces the other side of that comparison. It replaces each letters-only placeholder with "{x}", lower-cases the template and adds it to the dictionary. Whatever order the developer happened to type becomes the only order that will ever match. Nothing at registration says the order matters, and whoever composes a link has no way to know it.

A concrete case makes this plain. A template written as "shop/item?Id={productId}&store={storeId}" is stored as "shop/item?id={x}&store={x}". A link to shop/item with id=12 and store=7, in that order, rebuilds the same string and resolves. With store=7 first, the rebuilt string is "shop/item?store={x}&id={x}", TryGetValue fails, and the method returns null with Tabs.None, just as it would for a page that does not exist.

The obvious remedy is to sort the parameters on both sides and keep one dictionary. I don't want that, for two reasons. Two templates that differ only in parameter order are legal today and may point at different view models; sorted, they would become the same key and the second Add would throw while views are being registered. The stored keys are also the normalized templates as written, and other code probably reads them back, so I leave their text alone.

So I keep the existing dictionary as the first lookup and put a second one, _sortedLinkAssociations, behind it. Its key is the same path with the parameters in ordinal order. FindNavigationLink tries the template as written, and only if that fails does it sort and try again. Any link that resolves today hits the first lookup and gets the same NavigationLink as before.

With the example above, the reversed link still misses the first lookup. SortTemplateParameters then turns "shop/item?store={x}&id={x}" into "shop/item?id={x}&store={x}", which is the sorted key recorded at registration. The view model is created, its card requirement comes from the registered link, and concernedTab is that link's root tab instead of Tabs.None.

Templates that share a path and parameter names need a rule. If both orders of two parameters are registered, each incoming order matches its own template exactly and the fallback is never consulted. With three parameters and two registered orders, a third order is ambiguous; I let the first registration win, by adding the sorted key only when it is absent. That is predictable and never makes a registration throw where it did not throw before. A true duplicate still throws from the original Add, which runs first.

Finding the page is only half of it. The loop at the end hands values to AddParameter in the order of the incoming list. Until now a matched link always had the registered order, so a view model may quietly depend on receiving one parameter before another. I can't rule that out from here, and it would still have to be checked view model by view model. It is cheaper to preserve the property: the link remembers its template parameters, and OrderAsDeclared arranges the incoming ones to follow them.

For that ordering I considered a plain sort by position in the declared array, but a repeated name would break it. For a template that declares a, b, a, such a sort would hand over both a values and then b, which differs from what an exact match delivers today. OrderAsDeclared instead walks the declared parameters and takes the first remaining incoming one each time. For a link already in registered order this yields the same sequence, repeated names included. Two values under one repeated name also keep their relative order.

Any incoming parameter that finds no counterpart in the template is appended at the end rather than dropped. That should not arise for an ordinary path, but a path that itself contains a "?" could split differently from the way it was put together. Today every parameter in the list reaches the view model once a match is found, and I want that to stay true in odd cases too.

Zero and one parameter need no fallback, since there is no other order to try. SortTemplateParameters returns null below two parameters, which keeps those templates out of the second dictionary and skips the second lookup. An unknown path, a missing parameter or an extra one still ends in null and Tabs.None, because the sorted strings must be equal in full. I deliberately do not loosen matching to ignore unknown parameters: that would be a different promise to link authors.

The "={x}" suffix is now needed in two places, once when rebuilding the template and once when comparing a parameter with the declared ones. I put it in BuildTemplateParameter so both use the same text. Lower-casing stays with ToLower on both sides, as now, so case-insensitive matching holds for the fallback as well. The header comment speaks of both dictionaries and of a single lookup, so it has to be reworded.

For callers, the signatures of Register and GetViewModelFromLink stay as they are. The views are registered with a tab, a card status and one or more templates, and those calls compile and behave as before. The navigation code compares the link's card requirement with the current account, so it matters that a reordered link carries the same requirement as the ordered one; otherwise reordering could change which check applies. Both routes return the same NavigationLink object, so they cannot diverge.

Tests should register a template with two parameters, request it in reverse, and check the view model type, the card requirement and the tab, then check that values stay with their own names. A second should register both orders against two view models and confirm that each exact order still reaches its own. A third should cover three parameters with two registered orders and pin that the first registration answers a third order. Finally, a link with one parameter missing and one with an extra parameter should both still give null and Tabs.None.

@@ -1,11 +1,12 @@
 /*
  * Maps page view-model types to view types, and link templates to view models, so pages can be
- * built by type or from an incoming link. Register fills both dictionaries, and it must run before
+ * built by type or from an incoming link. Register fills the dictionaries, and it must run before
  * any lookup. Until then IsNotLoaded is true and every lookup fails. The GetView and Get methods
  * create or accept a view model, instantiate the registered view, and set the view model as its
  * BindingContext. GetViewModelFromLink rebuilds a normalized template from a link path and its
  * parameter keys. It then finds the registered view model, creates it with the link's card
- * requirement and parameters, and reports the root tab.
+ * requirement and parameters, and reports the root tab. A template that matches as written wins;
+ * otherwise the order of the parameters in the link is ignored.
  */
 using Bill.Business.Core;
 using Bill.Core;
@@ -39,6 +40,9 @@
             internal Type ViewModelType { get; set; }
             internal CardStatus CardStatusRequired { get; set; }
             internal TabInfo RootTab { get; set; }
+            // Parameters of the normalized template, such as "id={x}", in the order the template
+            // declares them. Empty when it has none.
+            internal string[] TemplateParameters { get; set; } = Array.Empty<string>();
 
             public NavigationLink(Type viewModelType, CardStatus cardStatusRequired, TabInfo? rootTab)
             {
@@ -51,6 +55,9 @@
 
         private readonly Dictionary<Type, Type> _viewModelViewAssociations = new Dictionary<Type, Type>();
         private readonly Dictionary<string, NavigationLink> _linkViewModelAssociations = new Dictionary<string, NavigationLink>();
+        // Links with at least two parameters, keyed by their template with the parameters sorted.
+        // Used only when no template matches a link as written.
+        private readonly Dictionary<string, NavigationLink> _sortedLinkAssociations = new Dictionary<string, NavigationLink>();
 
         public void Register<TViewModel, TView>(TabInfo? rootTab = null, CardStatus linkCardStatusRequired = CardStatus.All, params string[]? linkScreenIdentifiers)
             where TViewModel : PageViewModelBase
@@ -67,10 +74,22 @@
                     // Each {name} placeholder made only of letters becomes {x}, and the result is
                     // lower-cased. For example, "shop/item?Id={productId}" is stored as
                     // "shop/item?id={x}". A duplicate normalized template throws.
-                    var linkScreenIdentifier = Regex.Replace(linkScreenIdentifierTemplate, @"{[a-zA-Z]+}", "{x}");
-
-                    _linkViewModelAssociations.Add(linkScreenIdentifier.ToLower(),
-                        new NavigationLink(typeof(TViewModel), linkCardStatusRequired, rootTab));
+                    var linkScreenIdentifier = Regex.Replace(linkScreenIdentifierTemplate, @"{[a-zA-Z]+}", "{x}").ToLower();
+
+                    var navigationLink = new NavigationLink(typeof(TViewModel), linkCardStatusRequired, rootTab)
+                    {
+                        TemplateParameters = GetTemplateParameters(linkScreenIdentifier)
+                    };
+
+                    _linkViewModelAssociations.Add(linkScreenIdentifier, navigationLink);
+
+                    // Templates that differ only in parameter order share a sorted key. The first
+                    // one registered keeps it.
+                    var sortedLinkScreenIdentifier = SortTemplateParameters(linkScreenIdentifier);
+                    if (sortedLinkScreenIdentifier != null && !_sortedLinkAssociations.ContainsKey(sortedLinkScreenIdentifier))
+                    {
+                        _sortedLinkAssociations.Add(sortedLinkScreenIdentifier, navigationLink);
+                    }
                 }
             }
         }
@@ -158,14 +177,14 @@
             {
                 PageViewModelParameter viewModelParameter = viewModelParameters[i];
                 templateLinkBuilder.Append(i == 0 ? "?" : "&");
-                templateLinkBuilder.Append(viewModelParameter.Key + "={x}");
-            }
-
-            var templateLink = templateLinkBuilder.ToString();
+                templateLinkBuilder.Append(BuildTemplateParameter(viewModelParameter));
+            }
+
+            var concernedNavigationLink = FindNavigationLink(templateLinkBuilder.ToString().ToLower());
 
             // On no match the result is null and the tab is Tabs.None. Callers must check for
             // null.
-            if (!_linkViewModelAssociations.TryGetValue(templateLink.ToLower(), out var concernedNavigationLink))
+            if (concernedNavigationLink == null)
             {
                 concernedTab = Tabs.None;
                 return null;
@@ -175,14 +194,76 @@
             viewModel.LinkCardStatusRequired = concernedNavigationLink.CardStatusRequired;
             concernedTab = concernedNavigationLink.RootTab;
 
-            foreach (var viewModelParameter in viewModelParameters)
+            foreach (var viewModelParameter in OrderAsDeclared(viewModelParameters, concernedNavigationLink))
             {
                 // Parameter values are applied only after the card status is set on the new view
-                // model.
+                // model, and in the order of the registered template.
                 viewModel.AddParameter(viewModelParameter.Key, viewModelParameter.Value);
             }
 
             return viewModel;
+        }
+
+        private NavigationLink? FindNavigationLink(string templateLink)
+        {
+            if (_linkViewModelAssociations.TryGetValue(templateLink, out var navigationLink))
+            {
+                return navigationLink;
+            }
+
+            var sortedTemplateLink = SortTemplateParameters(templateLink);
+            if (sortedTemplateLink != null && _sortedLinkAssociations.TryGetValue(sortedTemplateLink, out navigationLink))
+            {
+                return navigationLink;
+            }
+
+            return null;
+        }
+
+        private static string BuildTemplateParameter(PageViewModelParameter viewModelParameter)
+        {
+            return viewModelParameter.Key + "={x}";
+        }
+
+        private static string[] GetTemplateParameters(string templateLink)
+        {
+            var queryStart = templateLink.IndexOf('?');
+            return queryStart < 0 ? Array.Empty<string>() : templateLink.Substring(queryStart + 1).Split('&');
+        }
+
+        private static string? SortTemplateParameters(string templateLink)
+        {
+            var templateParameters = GetTemplateParameters(templateLink);
+
+            // With fewer than two parameters there is no other order to look for.
+            if (templateParameters.Length < 2)
+            {
+                return null;
+            }
+
+            Array.Sort(templateParameters, StringComparer.Ordinal);
+            return templateLink.Substring(0, templateLink.IndexOf('?') + 1) + string.Join("&", templateParameters);
+        }
+
+        private static List<PageViewModelParameter> OrderAsDeclared(List<PageViewModelParameter> viewModelParameters, NavigationLink navigationLink)
+        {
+            var remainingParameters = new List<PageViewModelParameter>(viewModelParameters);
+            var orderedParameters = new List<PageViewModelParameter>(viewModelParameters.Count);
+
+            foreach (var templateParameter in navigationLink.TemplateParameters)
+            {
+                // Takes the first one left, so parameters with a repeated name keep their order.
+                var index = remainingParameters.FindIndex(parameter => BuildTemplateParameter(parameter).ToLower() == templateParameter);
+                if (index >= 0)
+                {
+                    orderedParameters.Add(remainingParameters[index]);
+                    remainingParameters.RemoveAt(index);
+                }
+            }
+
+            // Nothing from the link is dropped, even if the template does not declare it.
+            orderedParameters.AddRange(remainingParameters);
+            return orderedParameters;
         }
 
         internal bool IsNotLoaded()
